On the oncology visit stages form, changing or clearing the MKB code always replaces the diagnosis text, even when a doctor has worded it by hand. That wording is lost without warning. The form should ask before it discards a non-empty diagnosis that it did not fill in itself, and declining should leave the text alone. Ordinary code changes should go through without a question.

MkbOsnLinkBox_OnEdited treats the diagnosis as something wholly derived from the code. If MKBCodeDbcTextBox holds an Entities.MKB, its name goes into Diagnosis; otherwise Diagnosis is set to null. Neither branch looks at what Diagnosis already contains. However, DiagnosisDbcTextBox is connected to the same field as a box of its own, so the text can probably be edited there, and a refined wording disappears on the next code edit.

The form needs to tell its own text from everything else. I keep the name it last wrote in a private field, filledDiagnosis, and compare the current value with it. Never overwriting a non-empty diagnosis would be simpler, but it would leave the previous code's name beside a new code, which the null branch is there to prevent. Asking on every edit would be a nuisance in the common case where someone corrects a code twice. So the question appears only when the current text is non-empty, differs from filledDiagnosis and differs from the incoming name.

Suppose the form has filled in "Gastric cancer" and the doctor extends it to "Gastric cancer, antral part". Choosing a code named "Colon cancer" today stores "Colon cancer" at once. With the check, a Yes/No question comes first: No keeps "Gastric cancer, antral part", and Yes stores "Colon cancer". If the doctor has not touched "Gastric cancer", it equals filledDiagnosis, and "Colon cancer" replaces it without a question, as now. Clearing the code follows the same rule, with a message that speaks of clearing the text rather than replacing it.

A freshly opened form has filledDiagnosis equal to null, so a diagnosis saved earlier prompts a question on the first differing change, even if it was once filled in automatically. I accept that, because the form cannot know where that text came from, and one extra question costs less than lost wording. OnkRegistrForm and OncologyClientModule each create the form with new, so the field starts empty for them, and the constructor stays as it is. Declining returns before any write or RefreshData call. The new code therefore stays in its box beside the old wording, and filledDiagnosis keeps its value, so a later code change asks again. The header comment describes the handler as writing unconditionally, so it has to mention the question too.

Two things still have to be checked against the controls: that text typed into DiagnosisDbcTextBox has reached the entity by the time the code box raises its event, and that the event fires once per edit, since a repeat after No would repeat the question. Tests should pin down that null, empty, form-filled and identical texts pass without a question, that hand-worded text triggers it for both a new code and a cleared one, and that No leaves Diagnosis unchanged.

@@ -2,7 +2,8 @@
  * Binds the fields of an ONK_DOCTOR_VISIT_STAGES record to the controls laid out in the designer
  * part, and keeps the diagnosis text in step with the chosen code. CustomInitControls gives each
  * control its data path and connects it. Editing the code box then runs MkbOsnLinkBox_OnEdited,
- * which writes the code's name into the record and refreshes the diagnosis box.
+ * which writes the code's name into the record and refreshes the diagnosis box. It asks first if
+ * that would discard a diagnosis text the form did not fill in itself.
  */
 using System;
 using System.Windows.Forms;
@@ -49,19 +50,48 @@
             Connect(this.DiagnosisDbcTextBox);
         }
 
+        // The name this form last wrote into the diagnosis, or null if it has written none.
+        private string filledDiagnosis;
+
+        /// <summary>
+        /// Asks before a diagnosis text that the form did not fill in itself is discarded.
+        /// </summary>
+        private bool ConfirmDiagnosisChange(string newDiagnosis)
+        {
+            if (this.OnkDoctorVisitStages.Diagnosis.IsNull)
+            {
+                return true;
+            }
+            string diagnosis = this.OnkDoctorVisitStages.Diagnosis.Value;
+            if (string.IsNullOrEmpty(diagnosis) || diagnosis == this.filledDiagnosis || diagnosis == newDiagnosis)
+            {
+                return true;
+            }
+            string question = newDiagnosis != null
+                ? "Заменить текущий текст диагноза названием выбранного кода МКБ?"
+                : "Код МКБ не выбран. Очистить текущий текст диагноза?";
+            return MessageBox.Show(question, "Диагноз", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void MkbOsnLinkBox_OnEdited(object sender, EventArgs e)
         {
             Entities.MKB mkb = this.MKBCodeDbcTextBox.DataObject as Entities.MKB;
+            string newDiagnosis = mkb != null ? mkb.Name.Value : null;
+            if (!this.ConfirmDiagnosisChange(newDiagnosis))
+            {
+                return;
+            }
             // When the code box holds no resolved MKB object, the diagnosis is set to null so it
             // does not keep the previous code's name.
             if (mkb != null)
             {
-                this.OnkDoctorVisitStages.Diagnosis.Value = mkb.Name.Value;
+                this.OnkDoctorVisitStages.Diagnosis.Value = newDiagnosis;
             }
             else
             {
                 this.OnkDoctorVisitStages.Diagnosis.IsNull = true;
             }
+            this.filledDiagnosis = newDiagnosis;
             // The value was written straight to the entity, so the bound box shows the old text
             // until it is refreshed.
             this.DiagnosisDbcTextBox.RefreshData();
